The curved move helper only flies a UI element to a single target. A widget that should travel past several points has to chain separate moves from the completion callback. Each of those moves builds its own curve, so nothing lines up the direction at the hand-over, and the caller must split the duration by hand.

We want one curved move that visits a list of world-space stops in order, bends smoothly at each stop, shares a single duration and fires one completion callback. It keeps the starting depth throughout. Existing single-target moves must behave exactly as today.

Everything in this helper is built around one end point. GetPaths takes one endPos, CreateBezier turns it into one Bezier through the parent's InverseTransformPoint, and GetLocalPath walks that one curve from time 0 to time 1. The widget base class forwards a single byValue in the same way, so a move that should pass a point on its way somewhere else can't be expressed at all.

A caller can work around that by starting the next move from onComplete. That gives two or more independent tweens, and each curve knows only its own ends. Nothing relates the direction in which one curve arrives to the direction in which the next one leaves, so a visible corner at the hand-over is likely. The caller also has to decide how much of the total time each piece gets, without knowing how long the curves are.

So I want one path array that covers the whole journey, handed to one local-path tween. DoLocalPath already takes an arbitrary Vector3 array, so the tween side needs nothing new. The work is in building a chain of curves and sampling the chain as if it were one curve.

For the chain I make one Bezier per leg. The first comes from CreateBezier, so its start and its conversion into the parent's space are the ones used today. Each later leg starts at the previous leg's P3 and ends at the next converted stop. With one stop the chain is simply that first curve, so a one-stop list gives the same points as the slider variant of GetPaths.

The joints need care, because the control points the constructor picks depend on one leg alone. For each inner stop I take the direction from the point before it to the point after it, then put the incoming P2 and the outgoing P1 on that line, on opposite sides of the stop, a third of each leg's straight length away. Take a start at (0,0) with stops at (100,0) and (100,100) in local space. The direction is about (0.707,0.707), the first leg's P2 becomes about (76.4,-23.6) and the second leg's P1 about (123.6,23.6). Both handles lie on one line through (100,0), so the bend is smooth.

I considered a second Bezier constructor that takes four points directly, but it would have the same four-Vector3 signature as the present one and could not coexist with it. The control points are public fields, so overwriting the two inner ones after construction is the simpler route. The two sliders keep their meaning at the outer ends: orginSlider shapes how the element leaves the start and endSlider how it reaches the last stop.

If the journey doubles back, say (0,0) to (100,0) and back to (0,0), the direction is zero and normalizes to zero. Both inner handles then sit on the stop itself. The element turns on the spot there, which is the honest shape for a reversal, and no division by zero occurs.

Depth is the trap in chaining. GetPointAtTime does not interpolate z; it returns P0.z for every point. If each later leg kept its stop's own z, a start at depth 0 followed by a stop at depth 5 would jump to 5 at the joint. I therefore copy the first leg's P0.z into every later leg once it has been constructed, so the whole journey stays at the starting depth, in line with what a single curve does.

For the sampler I prefer one routine for both cases over a second near-copy. GetLocalPath takes an array of legs, and the single-target callers wrap their curve in an array of one. Each leg owns a slice of the overall time in proportion to its length, which spreads the points fairly evenly over the journey. Length comes from a new GetLength on Bezier that adds up 32 chords; that is only an estimate, but it merely decides how many samples a leg receives.

Single-target results must not drift, so I check the arithmetic. With duration 0.5 and rate 0.01 there are about 50 points, and sample 10 has time 0.2. The present loop evaluates the curve at 0.2. In the new loop the only leg starts at 0 and its end is set to exactly 1, so the leg time is (0.2 - 0) / (1 - 0), again 0.2. The last sample is still forced to 1. The extra cost is one length estimate of 33 curve evaluations, which is small next to the roughly thousand samples of the default duration and rate.

Now the same duration and rate with two legs whose lengths come out as 100 and 300. The leg ends are 0.25 and 1. Sample 5 has time 0.1 and lands on the first leg at 0.4. Sample 12 has time 0.24 and lands there at 0.96. Sample 13 has time 0.26 and crosses into the second leg, where plain arithmetic would give about 0.013. I place that first sample at leg time 0 instead, so the path contains the stop itself and doesn't cut past it. Sample 20, at time 0.4, sits at 0.2 on the second leg.

There are limits. If rate is so coarse that a leg receives no sample of its own, its stop can be passed by; duration 0.5 with rate 0.25 yields two points, which are only the start and the last stop. Quietly raising the count would override the rate the caller chose, so I state this in the comment. Repeated stops make a leg of zero length, which the sampler steps over without dividing by its span. If every stop equals the start, the total length is zero and all leg ends become 1, so every point is the start.

A missing transform yields null from the existing moves, and I answer an absent or empty stop list in the new move the same way, because there is nowhere to go. In that case onComplete never fires, so callers have to check the result. The point-building method beneath it expects at least one stop and says so. I also give the new methods their own names and do not overload GetPaths, since script bindings probably resolve overloads less reliably than the C# compiler does. A matching forwarder on the widget base class is a separate step.

Tests should pin a few things. The single-target arrays must equal today's values point for point, and a one-stop list must equal them too. A two-stop path must contain the first stop and end on the second, with the neighbours of the joint lying nearly on one line. All points must share the starting z even when the stops differ in depth. Repeated stops must give no NaN, and an empty list must give null.

@@ -6,6 +6,9 @@
  * The nested Bezier class places its two control points from the start-to-end distance and the
  * slider ratios. It flips their push direction by the sign of the horizontal and vertical
  * movement.
+ * SetChildDoMovePathThrough visits several world-space stops in one tween. It goes through
+ * GetPathsThrough, which chains one Bezier per leg, lines up the control points on both sides of
+ * each inner stop, and samples the whole chain as if it were a single curve.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +50,29 @@
 
             // PathType.Linear only joins the dense samples; the curved shape comes from the
             // sampling, not from path interpolation.
+            var ret = DOTweenProxyExtensions.DoLocalPath( o, aPaths, duration, PathType.Linear, PathMode.Full3D, 10 );
+            ret.OnComplete( onComplete );
+            return ret;
+        }
+
+        /// <summary>
+        /// 依次经过多个点的贝塞尔曲线动画
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="byValues">World-space stops in visiting order; the last one is the target.</param>
+        /// <param name="orginSlider">Shapes how the curve leaves the start.</param>
+        /// <param name="endSlider">Shapes how the curve reaches the last stop.</param>
+        /// <param name="duration">Time for the whole journey.</param>
+        /// <param name="rate"></param>
+        /// <param name="onComplete"></param>
+        public static TweenerProxy SetChildDoMovePathThrough( Transform o, Vector3[] byValues, Vector2 orginSlider, Vector2 endSlider, float duration, float rate, TweenCallback onComplete = null )
+        {
+            // Without a stop there is nowhere to go, so the result is null as for a missing
+            // transform.
+            if( o == null || o.gameObject == null || byValues == null || byValues.Length == 0 )
+                return null;
+            Vector3[] aPaths = GetPathsThrough( o, byValues, orginSlider, endSlider, duration, rate );
+
             var ret = DOTweenProxyExtensions.DoLocalPath( o, aPaths, duration, PathType.Linear, PathMode.Full3D, 10 );
             ret.OnComplete( onComplete );
             return ret;
@@ -78,7 +104,7 @@
             // The Vector2 sliders widen to the constructor's Vector3 parameters with z = 0; only
             // their x and y are read.
             Bezier MyBezier = CreateBezier( o, endPos, orginSlider, endSlider);
-            return GetLocalPath(o, MyBezier, duration, rate);
+            return GetLocalPath(o, new Bezier[] { MyBezier }, duration, rate);
         }
 
        /// <summary>
@@ -88,7 +114,21 @@
         /// <param name="endPos"></param>
         public static Vector3[] GetPaths(Transform o, Vector3 endPos){
             Bezier MyBezier = CreateBezier( o, endPos, defSlider, defSlider );
-            return GetLocalPath( o, MyBezier, defDuration, defRate );
+            return GetLocalPath( o, new Bezier[] { MyBezier }, defDuration, defRate );
+        }
+
+        /// <summary>
+        /// 返回一个依次经过多个点的路径
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="stops">At least one world-space stop, in visiting order.</param>
+        /// <param name="orginSlider"></param>
+        /// <param name="endSlider"></param>
+        /// <param name="duration"></param>
+        /// <param name="rate">A step too coarse to give every leg a sample can pass a stop by.</param>
+        /// <returns></returns>
+        public static Vector3[] GetPathsThrough( Transform o, Vector3[] stops, Vector2 orginSlider, Vector2 endSlider, float duration = defDuration, float rate = defRate ){
+            return GetLocalPath( o, CreateBeziers( o, stops, orginSlider, endSlider ), duration, rate );
         }
 
         /// <summary>
@@ -109,14 +149,43 @@
         }
 
         /// <summary>
+        /// 创建首尾相连的贝塞尔曲线,每两个相邻点之间一条
+        /// </summary>
+        static Bezier[] CreateBeziers( Transform o, Vector3[] stops, Vector2 orginSlider, Vector2 endSlider )
+        {
+            Bezier[] legs = new Bezier[stops.Length];
+            legs[0] = CreateBezier( o, stops[0], orginSlider, endSlider );
+            for( int i = 1; i < stops.Length; i++ )
+            {
+                legs[i] = new Bezier( legs[i - 1].P3, o.parent.InverseTransformPoint( stops[i] ), orginSlider, endSlider );
+                // A curve draws every point at its P0.z, so all legs share the start's depth;
+                // otherwise the path would jump in z at each stop.
+                legs[i].P0.z = legs[0].P0.z;
+            }
+
+            // At an inner stop both control points lie on one line through the stop, parallel to
+            // the line from the previous point to the next one, so the curve bends without a
+            // corner. The sliders only shape the two outer ends.
+            for( int i = 0; i < legs.Length - 1; i++ )
+            {
+                Vector2 joint = legs[i].P3;
+                Vector2 dir = legs[i + 1].P3 - legs[i].P0;
+                dir.Normalize();
+                legs[i].P2 = joint - dir * (Vector2.Distance( legs[i].P0, joint ) / 3f);
+                legs[i + 1].P1 = joint + dir * (Vector2.Distance( joint, legs[i + 1].P3 ) / 3f);
+            }
+            return legs;
+        }
+
+        /// <summary>
         /// 初始化路径,记录指定时间 指定运行速率的节点
         /// </summary>
         /// <param name="o"></param>
-        /// <param name="MyBezier"></param>
+        /// <param name="legs">Curves joined end to start; a single-target move has one.</param>
         /// <param name="duration"></param>
         /// <param name="rate"></param>
         /// <returns></returns>
-        static Vector3[] GetLocalPath(Transform o, Bezier MyBezier, float duration, float rate)
+        static Vector3[] GetLocalPath(Transform o, Bezier[] legs, float duration, float rate)
         {
             var rect = o.GetComponent<RectTransform>();
 
@@ -124,17 +193,56 @@
             // duration is smaller than rate, the count is 0 and the path is empty.
             int len = Mathf.FloorToInt(duration / rate);
             Vector3[] path = new Vector3[len];
-            // Sample i maps to curve time i*rate/duration clamped to [0,1]. The last sample is
-            // forced to t = 1, so the path ends exactly on the target even when duration is not a
+            float[] legEnds = GetLegEnds(legs);
+            int leg = 0;
+            float legStart = 0f;
+            // Sample i maps to overall time i*rate/duration clamped to [0,1], then to the time
+            // within the leg that owns that moment. The last sample is forced to the end of the
+            // last leg, so the path ends exactly on the target even when duration is not a
             // multiple of rate.
             for (int i = 0; i < len; i++)
             {
-                //根据时间点得到此刻坐标  
-                Vector3 point = MyBezier.GetPointAtTime(i == len - 1 ? 1f : Mathf.Clamp((i * rate) / duration, 0, 1));
-
-                path[i] = point;
+                float time = i == len - 1 ? 1f : Mathf.Clamp((i * rate) / duration, 0, 1);
+                bool entered = false;
+                while (leg < legs.Length - 1 && time >= legEnds[leg])
+                {
+                    legStart = legEnds[leg];
+                    leg++;
+                    entered = true;
+                }
+
+                float legTime;
+                if (i == len - 1)
+                    legTime = 1f;
+                else if (entered)
+                    // The first sample of a new leg sits on the stop itself, so the path does not
+                    // cut past it.
+                    legTime = 0f;
+                else
+                    legTime = (time - legStart) / (legEnds[leg] - legStart);
+
+                //根据时间点得到此刻坐标
+                path[i] = legs[leg].GetPointAtTime(legTime);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Overall time in [0,1] at which each leg ends, shared out by leg length. The last entry
+        /// is exactly 1.
+        /// </summary>
+        static float[] GetLegEnds(Bezier[] legs)
+        {
+            float[] ends = new float[legs.Length];
+            float total = 0f;
+            for (int i = 0; i < legs.Length; i++)
+            {
+                total += legs[i].GetLength();
+                ends[i] = total;
+            }
+            for (int i = 0; i < legs.Length; i++)
+                ends[i] = total > 0f && i < legs.Length - 1 ? ends[i] / total : 1f;
+            return ends;
         }
 
         /// <summary>
@@ -222,6 +330,24 @@
                 float z = P0.z;
                 return new Vector3(x, y, z);
             }
+
+            /// <summary>
+            /// 曲线的近似长度
+            /// </summary>
+            /// <returns>Sum of 32 chords, slightly short of the true length on a bent curve.</returns>
+            public float GetLength()
+            {
+                const int steps = 32;
+                float length = 0f;
+                Vector3 last = GetPointAtTime(0f);
+                for (int i = 1; i <= steps; i++)
+                {
+                    Vector3 point = GetPointAtTime((float)i / steps);
+                    length += Vector3.Distance(last, point);
+                    last = point;
+                }
+                return length;
+            }
         }
     }
 }
